The video texture is always created at the full size of the screen, so a high-resolution device pays for a full-size texture even when the video is shown on a small object. Let a scene author cap the length of the texture's longer side in the inspector. Proportions should be kept and the texture never enlarged. Scenes that set no cap must keep today's size.

At present Start copies Screen.width and Screen.height into videoWidth and videoHeight and creates the RGB565 texture from those two values. Both fields are public, so they look adjustable in the inspector, but whatever is typed there is overwritten before it is used. The texture size therefore depends only on the device, and a video on a small quad costs as much as one that fills the view.

The obvious shortcut is to honour videoWidth and videoHeight when they are already non-zero. I don't want that: a scene may have stale numbers saved in them that do nothing today, and they would suddenly take effect. They also serve as the place where the size in use can be read. A separate public field, maxVideoSize, with 0 meaning no limit, avoids both problems. I prefer a pixel limit to a scale factor because the cost being bounded is the texture itself: a factor of one half still gives a large texture on a very large screen. Limiting the longer side also works the same way in portrait and landscape.

Take a 1920x1080 screen. Today the texture is 1920x1080, which at 16 bits per pixel is 4,147,200 bytes. With maxVideoSize at 1280 the new lines compute a scale of two thirds and give 1280x720, or 1,843,200 bytes. A portrait screen of 1080x2400 with the same limit goes from 1080x2400 to 576x1280. With the field left at 0, both screens give exactly what they give now.

LimitVideoSize returns early when the limit is zero or negative, and also when the longer side already fits, so a small screen is never scaled up. Rounding can shift the proportions by a fraction of a pixel, which I accept. On an elongated screen a tiny limit could round the shorter side to 0, so each side is held to at least 1. The call has to sit after both screen values are read and before the Texture2D is constructed. Because the result is written back to videoWidth and videoHeight, the size handed on to QGameKit should match the real texture without further work; anything else that reads those fields as the screen size would see the smaller numbers, but only in a scene that sets a limit. The limit is read once in Start, so changing it later has no effect, and the field's comment should say so. The comments that promise a screen-sized texture need correcting too.

A test should pin the two reductions above, the untouched size for 0 and for a limit equal to or above the longer side, and the minimum of 1. What still has to be checked on a device is that the native side draws correctly into a texture smaller than the screen. It probably does, since it is given the size explicitly, but these lines don't prove it.

@@ -1,5 +1,6 @@
 /*
- * Creates a screen-sized RGB565 texture, puts it on the object's shared material and hands its
+ * Creates an RGB565 texture of the screen's size, or smaller in the same proportions when
+ * maxVideoSize limits it, puts it on the object's shared material and hands its
  * native texture id and size to QGameKit so video frames can be drawn into it. Start issues plugin
  * event 1 once and Update issues event 2 every frame. InitVideoPlayer and UpdateTexture send those
  * same events only when rendering is multithreaded; otherwise they call QGameKit directly.
@@ -32,10 +33,33 @@
     /// 视频高度
     /// </summary>
     public int videoHeight;
-    
+    /// <summary>
+    /// 视频贴图最长边的上限（像素），0 表示不限制
+    /// Read once in Start; later changes have no effect.
+    /// </summary>
+    public int maxVideoSize = 0;
+
+    /// <summary>
+    /// Shrinks videoWidth and videoHeight in proportion so that the longer side is at most
+    /// maxVideoSize. Never enlarges them, and does nothing when maxVideoSize is 0 or less.
+    /// </summary>
+    void LimitVideoSize()
+    {
+        int longestSide = Mathf.Max(videoWidth, videoHeight);
+        if (maxVideoSize <= 0 || longestSide <= maxVideoSize)
+        {
+            return;
+        }
+
+        float scale = (float)maxVideoSize / longestSide;
+        videoWidth = Mathf.Max(1, Mathf.RoundToInt(videoWidth * scale));
+        videoHeight = Mathf.Max(1, Mathf.RoundToInt(videoHeight * scale));
+    }
+
     /// <summary>
     /// Because sharedMaterial is modified, every renderer using that material shows the video
-    /// texture. On a 1920x1080 screen the texture is 1920x1080 at 16 bits per pixel.
+    /// texture. On a 1920x1080 screen the texture is 1920x1080 at 16 bits per pixel, or 1280x720
+    /// when maxVideoSize is 1280.
     /// </summary>
     void Start()
     {
@@ -47,6 +71,8 @@
         videoWidth =Screen.width;
         ///获取屏幕的高度
         videoHeight = Screen.height;
+        //按上限等比缩小视频贴图尺寸
+        LimitVideoSize();
         //初始化视频贴图2D纹理, （mipmapped = false, 如果mipmap为真，必须确保UpdateExternalTexture()调用之前调用了GL.IssuePluginEvent。）
         videoTexture = new Texture2D(videoWidth, videoHeight, TextureFormat.RGB565, false);
         //把视频贴图添加给材质球
